Call sites that log a costly message have to guard it by hand with the matching level check, because the per-severity writers evaluate their arguments even when the level is off. Let callers of every severity hand over the message so that it is built only if that level is enabled, and have the built text logged literally, braces included. Existing calls must keep working as they are.

Each writer, such as `Debug` or `Fatal`, takes a `Format` string and `Args` and passes them to `Log.Write` with a fixed `TLogLevel`. The comment above `Debug` says that filtering is left to the `ILog`'s own `Write`. That saves formatting, but C# evaluates the arguments before the writer is even entered, so any work done to produce them is already spent when the level turns out to be off. Several callers in the program wrap their logging in `Logs.IsInfo`, `Logs.IsWarning`, `Logs.IsError` or `Logs.IsTrace`, probably for this reason. Such a guard has to repeat the severity, and nothing stops the guard and the writer from drifting apart.

I want an overload per severity that takes a `Func<string>`. All six delegate to one private helper, `WriteDeferred`, which asks `Log.IsLevel` and invokes the delegate only when the answer is true. The alternative is to widen `ILog` with a deferred `Write`, but that would force every implementation to change. Extension methods need only `IsLevel` and `Write`, so they work for any `ILog`. I cover all six severities because a caller would otherwise have to remember which ones support this.

The helper passes the built text as the argument of a `"{0}"` format and not as the format itself. The text is already complete, and it may contain braces, for example when it holds JSON, so it must not be parsed for placeholders. `Write` will probably check the level a second time. That is a cheap repeat, and going through `Write` keeps whatever an implementation does with the message there.

Take `Log.Debug( "Items: {0}", BuildList() )` with debug disabled. Today `BuildList()` runs and its result is thrown away. With `Log.Debug( () => "Items: " + BuildList() )` the helper returns before the delegate is invoked, so `BuildList()` never runs. With info enabled, `Log.Info( () => "{a}" )` reaches `Write` as the format `"{0}"` with the argument `"{a}"`, so the logged message should be `{a}`. Calling `Log.Info( "{a}" )` today hands `{a}` over as the format, and the outcome then depends on how the formatter treats a bad placeholder.

Existing calls pass a string first, which does not convert to `Func<string>`, so they still bind to the same writers. The one exception in source is a bare `null` literal as the only argument, which becomes ambiguous; I consider that call unlikely. An exception thrown by the delegate reaches the caller, but only when the level is enabled. The comment above `Debug` speaks of each writer, so it has to be narrowed to those that take a format string. A test should pin down that the delegate is not invoked at a disabled level, that it is invoked exactly once at an enabled one, that each severity uses its own `TLogLevel`, and that braces survive.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Each writer only picks the level. Filtering and formatting are left to the ILog's own
-		/// Write.
+		/// Each writer that takes a format string only picks the level. Filtering and formatting
+		/// are left to the ILog's own Write.
 		/// </summary>
 		public static void Debug( this ILog Log, string Format, params object[] Args )
 		{
@@ -83,6 +83,48 @@
 		public static void Fatal( this ILog Log, string Format, params object[] Args )
 		{
 			Log.Write( TLogLevel.LL_FATAL, Format, Args );
+		}
+
+		/// <summary>
+		/// The writers below take a delegate that builds the whole message. It is invoked only
+		/// when the level is enabled, and its result is logged literally, braces included.
+		/// </summary>
+		public static void Debug( this ILog Log, Func<string> Message )
+		{
+			WriteDeferred( Log, TLogLevel.LL_DEBUG, Message );
+		}
+
+		public static void Trace( this ILog Log, Func<string> Message )
+		{
+			WriteDeferred( Log, TLogLevel.LL_TRACE, Message );
+		}
+
+		public static void Info( this ILog Log, Func<string> Message )
+		{
+			WriteDeferred( Log, TLogLevel.LL_INFO, Message );
+		}
+
+		public static void Warning( this ILog Log, Func<string> Message )
+		{
+			WriteDeferred( Log, TLogLevel.LL_WARNING, Message );
+		}
+
+		public static void Error( this ILog Log, Func<string> Message )
+		{
+			WriteDeferred( Log, TLogLevel.LL_ERROR, Message );
+		}
+
+		public static void Fatal( this ILog Log, Func<string> Message )
+		{
+			WriteDeferred( Log, TLogLevel.LL_FATAL, Message );
+		}
+
+		private static void WriteDeferred( ILog Log, TLogLevel Level, Func<string> Message )
+		{
+			if( !Log.IsLevel( Level ) )
+				return;
+			// The text is passed as an argument, so braces in it are not read as placeholders.
+			Log.Write( Level, "{0}", Message() );
 		}
 
 		public class SkeletalLog : ILog {
